When the news service has nothing to show, the options screen leaves whatever text the news label had before. That may be placeholder text from the layout or stale wording. Designers need a way to set a proper "no news" message for this case. Screens that don't set one should keep working as they do today.

Today SetUpNews replaces m_newsText.text only when both conditions hold: the label exists and news.GetNews() is non-empty. If the news string is null or empty, nothing is written. The label keeps its previous contents, which is either the text authored in the layout or the last news from an earlier visit. The comment above the method says this outright: "empty news leaves the previous text in place." The link container is handled separately. It is hidden when GetUrl() is empty. Acknowledge is always called.

The gap is that nothing can be shown on purpose when there is no news. I want a serialized string, m_noNewsText, next to the other news fields. When the news is empty and this string is non-empty, the label shows it. When the string is left empty, we fall through to the old behaviour, so nothing changes for screens that never set it. The options screen is built and wired in code, with fields set by name. The new field is probably not among them, so it stays null there, and that path behaves exactly as before. I considered hiding the text object when there is no news instead. That would also hide any layout text that someone relies on, and it is a bigger visual change than a fallback string.

I keep the fallback inside the existing m_newsText.NotNull() guard by nesting the two cases. An else-if branch takes the fallback, so real news always wins over it. I use the same NotNullOrEmpty test on m_noNewsText that the code already uses on the news string. That covers both a null field and an empty one. The URL container logic and the Acknowledge call stay as they are. The method comment currently says empty news leaves the previous text. That becomes conditional, so I rewrite it to describe both outcomes. I also document the new field where it is declared.

Here are three examples. If GetNews() returns "Season 3 is live" and m_noNewsText is "Nothing new right now", the label shows "Season 3 is live" both before and after this change. If GetNews() returns an empty string with the same fallback, the label currently keeps its old text and will now show "Nothing new right now". If GetNews() is empty and m_noNewsText is null, the label keeps its previous text in both cases.

A test should cover three things. Non-empty news overrides a configured fallback. Empty or null news with a configured fallback writes the fallback. Empty news with no fallback leaves a pre-set label text untouched. It should also check that Acknowledge is still called in every case, and that the news button container still follows only the URL.

@@ -19,6 +19,11 @@
     [SerializeField] private GameObject m_notificationsButtonContainer;
     [SerializeField] private Text m_newsText;
     [SerializeField] private GameObject m_newsButtonContainer;
+    /// <summary>
+    /// Text shown in the news area when there is no news to show. When left empty, the news
+    /// text keeps whatever it showed before.
+    /// </summary>
+    [SerializeField] private string m_noNewsText;
     [SerializeField] private GameObject m_platformButton;
     [SerializeField] private Image m_platformIcon;
     [SerializeField] private Sprite m_gameCenterIcon;
@@ -72,17 +77,25 @@
     }
 
     /// <summary>
-    /// The news text is replaced only when there is non-empty news, so empty news leaves the
-    /// previous text in place. The link button appears only when a URL exists. Acknowledge is
-    /// called every time the screen opens, whether or not anything was shown.
+    /// The news text shows the news when there is any. With no news it shows m_noNewsText if
+    /// that is set, and otherwise leaves the previous text in place. The link button appears
+    /// only when a URL exists. Acknowledge is called every time the screen opens, whether or
+    /// not anything was shown.
     /// </summary>
     private void SetUpNews()
     {
         NewsClient news = Game.Instance.News;
 
-        if (m_newsText.NotNull() && news.GetNews().NotNullOrEmpty())
-        {
-            m_newsText.text = news.GetNews();
+        if (m_newsText.NotNull())
+        {
+            if (news.GetNews().NotNullOrEmpty())
+            {
+                m_newsText.text = news.GetNews();
+            }
+            else if (m_noNewsText.NotNullOrEmpty())
+            {
+                m_newsText.text = m_noNewsText;
+            }
         }
 
         if (m_newsButtonContainer.NotNull())
